The show height for the irregular data-group step and the RGB step is spelled out separately, although both follow the ordinary data-group rule. Keep that rule in one place so the steps cannot drift apart when it changes. Results must stay the same.

SetAutoStepIrregularDataGroupShowHigh and SetAutoStepRGBShowHigh carry the same body. Each sets showHigh to 64, lowers it to 21 when param.DecodeType is SHIFTxMBI5151_TYPE or DECODE_9, and returns true. The comments even say that this is the rule of SetAutoStepDataGroupShowHigh. Nothing but those comments ties the copies together, so a new decode type with a short show height has to be added to each of them by hand. Both methods also read SmartSetRunMode and ScrDriveType into locals that they never use.

I let both methods return the result of SetAutoStepDataGroupShowHigh, passing param and the ref argument straight through. A private helper taking the decode type is the other obvious choice, but it adds another member only to express what the comments already state: these steps follow the data-group step. Delegating says that directly, and the unused locals disappear as well. I keep a short comment in each method so the dependency reads as intended.

With DecodeType.DECODE_9, both methods set showHigh to 21 today, and they still do so through the data-group method. With DecodeType.DECODE_2 the condition is false, so the value is 64 before and after. The incoming value of showHigh does not matter in either version, because the rule always overwrites it. The return value now comes from the data-group method, so I have to check that it returns true on every path, as these two do.

One consequence is that SetAutoStepDataGroupShowHigh is virtual. A subclass that overrides only that method would now change the irregular and RGB steps too. That is probably what such a subclass wants, but it is worth checking whether one exists. A test should call all three methods with SHIFTxMBI5151_TYPE, DECODE_9 and one other decode type, start showHigh at an unrelated number, and expect 21, 21 and 64 with a true result each time.

@@ -423,15 +423,8 @@
         /// <returns></returns>
         public override bool SetAutoStepIrregularDataGroupShowHigh(AutoSetParam param, ref int showHigh)
         {
-            SmartSetRunMode runMode = param.SmartSetRunMode;
-            ScreenDriveType drvType = param.ScrDriveType;
-            // Same rule as SetAutoStepDataGroupShowHigh: 21 for SHIFTxMBI5151_TYPE or DECODE_9,
-            // otherwise 64.
-            showHigh = 64;
-            if (param.DecodeType == DecodeType.SHIFTxMBI5151_TYPE ||
-                param.DecodeType == DecodeType.DECODE_9)
-            { showHigh = 21; }
-            return true;
+            // Irregular modules use the same show height as the ordinary data-group step.
+            return SetAutoStepDataGroupShowHigh(param, ref showHigh);
         }
 
         /// <summary>
@@ -442,16 +435,8 @@
         /// <returns></returns>
         public override bool SetAutoStepRGBShowHigh(AutoSetParam param, ref int showHigh)
         {
-            SmartSetRunMode runMode = param.SmartSetRunMode;
-            ScreenDriveType drvType = param.ScrDriveType;
-
-            // Same 64 or 21 rule as the other show-height methods, applied to the RGB step.
-            showHigh = 64;
-            if (param.DecodeType == DecodeType.SHIFTxMBI5151_TYPE ||
-                param.DecodeType == DecodeType.DECODE_9)
-            { showHigh = 21; }
-
-            return true;
+            // The RGB step uses the same show height as the data-group step.
+            return SetAutoStepDataGroupShowHigh(param, ref showHigh);
         }
 
         /// <summary>
